The availability logic for the three targets only covers two cases: no target filled, or exactly one filled. When two or three targets report a snapped movable object at once, none of the checks match. Each objectDisabled flag then keeps whatever an earlier frame wrote. For example, a filled target can stay disabled, or an empty one can stay enabled, depending on history. Every combination of filled targets should give a defined, predictable state. Filled targets should stay enabled and empty ones be disabled while anything is filled, and a pick should still enable all three.

Today Update runs four independent checks on the movableObjectSnappedIntoTargetPos flags of the three IOTargetObjectProperties2 components, then a fifth check on targetObjectWasPicked. The first check fires when no target is filled and enables all three. Each of the next three fires only when exactly one particular target is filled: it keeps that one enabled and disables the other two. The pick check runs last and enables all three if any target was picked. The comment above the object3 check already admits the gap: with two or three targets filled, none of the four snap checks matches.

The cause is that the rule is written as a list of cases rather than as a rule over the flags. Three boolean inputs give eight combinations. The code names four of them and silently skips the other four: the three two-filled pairs and the all-filled case. In those frames objectDisabled is not written at all unless a pick happens. So the state depends on the order in which targets were filled and picked, not on what is filled now.

Take object2 and object3 filled, object1 empty, with no pick this frame. Suppose a previous frame had only object2 filled. That frame left object1 disabled, object2 enabled and object3 disabled. This frame none of the snap checks matches and the pick check is false, so the flags stay 1 disabled, 2 enabled, 3 disabled. object3 holds a movable object but is marked disabled, and that depends purely on history. If the earlier frame had only object3 filled instead, object2 would be the one left disabled for the same current input.

The header comment states the intent: once a movable object snaps into a target, the others close off. The natural generalisation, and the one that agrees with every case the code already handles, is this. While nothing is filled, everything is enabled. Once anything is filled, a target is disabled exactly when it is empty. With exactly one filled this gives the same result as each of the three existing single-target checks. With none filled it matches the first check. It also gives the missing four cases a meaning that never disables a target that actually holds an object. Disabling a filled target would be odd, since the object is sitting in it.

I could add four more hand-written blocks, one per missing combination, in the same style. That would make Update nearly twice as long as it already is, with every line repeating the GetComponent cast. Each new block would be another place to get a negation wrong, and the existing blocks show how easy that is: they are near-identical strings of conditions where only the order of object names changes. Expressing the rule once per target, as objectDisabled equals anyFilled and not filledN, removes the case list entirely, so there is no combination left to forget. To keep that readable I fetch the three components into locals at the top of Update. Then I read the three snap flags into bools and derive anyFilled from them. The casts stay the same typeof-based GetComponent calls the file already uses.

The pick override stays as it is in meaning. It still runs after the snap rule and still enables all three whenever any target's targetObjectWasPicked is set. Its comment says it can undo a check that disabled two targets. That is now phrased in terms of the rule disabling the empty targets, because the new rule can disable one or two of them. The order matters: writing the snap rule first and the pick override second keeps the existing precedence exactly.

The header comment also needs mending. It says only one target stays enabled, and that the last check can override the others. The first part is no longer the whole story, because with two filled targets two stay enabled. I rewrite it to describe the actual rule, and keep the sentence about Start pairing each target with a MovableObject-tagged object on its layer, which is untouched.

Edge cases. All three filled: anyFilled is true and every filledN is true, so all three are enabled. Previously this case kept stale flags. Example: a pick frame enabled all three, then the next frame has all three filled and no pick. The old code leaves all enabled by accident of history; the new code leaves all enabled by rule. With object1 filled alone, both versions give object1 enabled and object2 and object3 disabled. Unassigned targets still break Update exactly as before, because the code still dereferences object1, object2 and object3 unconditionally. I keep the comment saying all three must be assigned, since the null handling is not what this change is about. Start's Unity bool tests on the targets are unchanged. A target without an IOTargetObjectProperties2 component still fails the same way it did, now at the top of Update instead of partway through.

Nothing outside Update changes signature or name. The public fields object1, object2 and object3, Start and Main stay exactly as they are. The only behavioural difference other scripts can observe is the objectDisabled values in the four previously unhandled combinations. Those values are now determined by the current snap flags instead of by leftovers. Scripts that read objectDisabled on IOTargetObjectProperties2 are probably written against the one-filled case and should still see the same values there.

A test should put the three target components into each of the eight snap combinations, with targetObjectWasPicked false, and run Update once. It should check that objectDisabled is false for every target when none is filled, and equals not-filled otherwise. It should also run each combination twice from different starting flag values to show the result no longer depends on the previous frame. A second set should set targetObjectWasPicked on any one target and confirm all three end enabled regardless of the snap flags.

The rewrite also makes Update shorter. The four snap checks with their repeated casts collapse into three assignments driven by named booleans, so the rule reads the way the header comment will now describe it.

@@ -1,8 +1,9 @@
 /*
- * Allows only one of three target objects to stay enabled once a movable object snaps into it.
+ * Keeps only filled target objects enabled once a movable object snaps into one of three targets.
  * Start pairs each target with a MovableObject-tagged object on its layer. Each frame, Update
  * reads the snap and pick flags on all three targets' IOTargetObjectProperties2 and rewrites their
- * objectDisabled flags. The last check can override the others.
+ * objectDisabled flags: with no target filled all three are enabled, otherwise every filled target
+ * stays enabled and every empty one is disabled. A pick on any target overrides this and enables all.
  */
 using System;
 using TouchScript.Gestures;
@@ -54,44 +55,27 @@
 
 	public virtual void Update()
 	{
-		// Update tests none of the three references, so all of them must be assigned. When no
-		// target is filled, all three are enabled.
-		if (!((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos)
+		// Update tests none of the three references, so all of them must be assigned.
+		IOTargetObjectProperties2 target1 = (IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2));
+		IOTargetObjectProperties2 target2 = (IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2));
+		IOTargetObjectProperties2 target3 = (IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2));
+		bool filled1 = target1.movableObjectSnappedIntoTargetPos;
+		bool filled2 = target2.movableObjectSnappedIntoTargetPos;
+		bool filled3 = target3.movableObjectSnappedIntoTargetPos;
+		bool anyFilled = filled1 || filled2 || filled3;
+		// When no target is filled, all three are enabled. Once any target is filled, every
+		// filled target stays enabled and every empty one is disabled. This covers all eight
+		// combinations, so two or three filled targets never keep the flags from the last frame.
+		target1.objectDisabled = anyFilled && !filled1;
+		target2.objectDisabled = anyFilled && !filled2;
+		target3.objectDisabled = anyFilled && !filled3;
+		// Runs last, so a pick on any target enables all three, even right after the rule above
+		// disabled the empty ones.
+		if (target1.targetObjectWasPicked || target2.targetObjectWasPicked || target3.targetObjectWasPicked)
 		{
-			((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-		}
-		// Each of the next three checks matches only when exactly one target is filled: that
-		// target stays enabled and the other two are disabled.
-		if (((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos)
-		{
-			((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = true;
-			((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = true;
-		}
-		if (((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos)
-		{
-			((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = true;
-			((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = true;
-		}
-		// With two or three targets filled, no check matches. Example: object2 and object3 filled
-		// with object1 empty fails all four checks, so the flags keep the values from the last
-		// frame.
-		if (((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos && !((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos)
-		{
-			((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = true;
-			((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = true;
-		}
-		// Runs last, so a pick on any target enables all three, even right after a check above
-		// disabled two of them.
-		if (((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).targetObjectWasPicked || ((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).targetObjectWasPicked || ((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).targetObjectWasPicked)
-		{
-			((IOTargetObjectProperties2)object1.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object2.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
-			((IOTargetObjectProperties2)object3.GetComponent(typeof(IOTargetObjectProperties2))).objectDisabled = false;
+			target1.objectDisabled = false;
+			target2.objectDisabled = false;
+			target3.objectDisabled = false;
 		}
 	}
 
